The input row for 产品附加信息_新增 spells out its seven columns twice, once for the header and once for the values. Because values are positional, only a comment keeps the two in step. If someone reorders or extends one side alone, figures go out under the wrong column and nothing complains. Each column should be stated once, so that header and row cannot disagree, and the plain storage behind the input's properties should stop repeating the same names. The columns, their order, sizes and values, and the public properties, must stay exactly as they are.

The input class describes the same seven columns in several places. PackRowHeader names them from fund_id to active_price, PackRow then writes seven values in what has to be the same order, and each value also has a private field and a property that only reads and writes that field. A column is therefore touched in four spots, and only two of those spots carry any information about the message.

The weak point is the pairing between PackRowHeader and PackRow. PackRow calls AddValue with no column name, so the meaning of a value comes purely from its position. The comment above it says so: swapping two lines would put a value under the wrong column. The comment at the top of the file repeats the rule, saying that header and row methods must list the same fields in the same order. When a rule needs stating twice, the code should hold it instead.

The compiler gives little help here. Five of the seven values are doubles, so exchanging any two of those AddValue lines still builds. The packer is probably not able to notice either, since it receives a double where a double column was declared. The likely result is a wrong figure stored against a product, which is a worse outcome than a failed call.

Take an input with FundId 1001, FundType 2, InitialInvestment 5000000, DepositRate 0.035 and the other three left alone. Today the header declares fund_id, fund_type, initial_investment (18, 2), deposit_rate (15, 8), classify_money (18, 2), expire_interestrate (15, 8) and active_price (20, 12), and the row writes 1001, 2, 5000000, 0.035, 0, 0, 0. With a single column list, the header pass makes the same seven declarations with the same pairs of numbers, and the row pass writes the same seven values in the same order.

Now suppose somebody exchanges deposit_rate and classify_money in PackRow only. For the same input, the fourth value becomes 0 and the fifth 0.035, so the rate lands under classify_money, a column declared with 2 as its second number. With one list, the same slip moves the name, the sizes and the value together. The column order changes, but 0.035 still travels under deposit_rate. That is the property I am after.

My approach is a private method, PackColumns, that walks the columns in sending order and takes a flag for whether this is the header pass or the value pass. PackRowHeader calls it with true and PackRow with false. Two small static helpers, PackInt and PackDouble, each choose between declaring the column and writing the value. Both overrides keep their signatures, so whatever drives the packing from the base class should see no difference.

I considered a table of column objects with delegates that fetch each value. It would also state every column once, but it needs a new type, a static array and a lambda per column, all for seven fixed entries. A method with seven plain calls reads almost like the present PackRowHeader, with the value at the end of each line, and needs no new import. A runtime check comparing the number of declared columns with the number of values would be weaker still, because a swap leaves both counts at seven.

The flag has one small cost: on the header pass the property values are read and passed along, then ignored. Reading them has no side effect, since each getter only returns what was stored. I can accept that for the guarantee that both passes follow the same path.

The declarations themselves have to stay distinct by type. The two int columns go through AddFieldInt on the packer, while the doubles go through ExtendPackMethod.AddFieldDouble with two numbers that differ by column. PackDouble therefore takes both numbers as parameters instead of assuming a common pair. I pass them on as int, which is probably what AddFieldDouble declares, given that the calls use plain integer literals; the build settles that point at once.

Overload choice matters for AddValue. The present lines cast each field to int or double, although the fields already have those types, so the casts change nothing. In the helpers the value parameter is typed int or double, so the call binds to the same overload as today. Keeping two helpers, instead of one that takes a double for everything, is what stops fund_id and fund_type from being sent as doubles.

The private fields behind the input's properties are the other half of the repetition. Every getter returns its field and every setter assigns it, with no check or conversion, and PackRow is the place that reads those fields directly. Once the column list reads the properties, names such as _fund_id and _deposit_rate serve no purpose, and automatic properties say the same thing in one line. Names, types and public accessors stay put, so calling code that sets FundId or ActivePrice compiles as before. The one thing that still has to be checked is whether anything looks up those private names by reflection, which is improbable.

The default behaviour deserves care because the comment on the fields documents it. An untouched property holds 0 or 0.0, and the row always includes it, so leaving it unset sends a zero and not a gap. Automatic properties start at the same defaults, and the value pass skips nothing. A completely fresh input therefore still writes seven zeros, the first two as ints. With the fields gone, that remark belongs on PackRow, where a reader will wonder about it.

The comments have to follow the code. The sentence at the top about two methods listing the same fields stops being true, so it should point at the single list. The warning about swapped lines in PackRow loses its subject, but the fact beneath it does not: values are still positional, and the order of the list is the order on the wire. I keep that on PackColumns, together with the reason each column is written on one line.

A test would use a recording packer and pin down three things: the header pass yields the seven names in the present order with the present number pairs, the row pass yields the values in matching order with ints for the first two and doubles for the rest, and a new input yields zeros in all seven positions. Giving each property a different value makes a misplaced column show up straight away. Since this is meant to change nothing on the wire, the same assertions should hold both before and after the work.

@@ -2,8 +2,8 @@
  * Wires the 产品附加信息_新增 call, which sends the same seven-field row as the 修改 input. LS_产品附加信息_新增
  * sets its call settings in the constructor, and Call passes a filled LSINPUT_产品附加信息_新增 to
  * CallService and returns the first reply. LSOUTPUT_产品附加信息_新增 then holds the error_no, error_info
- * and error_pathinfo read from that reply. The input's header and row methods must list the same
- * fields in the same order.
+ * and error_pathinfo read from that reply. The input's header and row both come from the single
+ * column list in PackColumns.
  */
 using O.Common.LogicServiceOP;
 using HSUCF.Communication;
@@ -44,124 +44,100 @@
 	/// </summary>
 	public class LSINPUT_产品附加信息_新增 : LSParamBase
 	{
-		#region —— 私有成员变量 ——
-		/// <summary>
-		/// All fields start at 0 or 0.0 and PackRow always writes every one of them, so a property
-		/// left unset is sent as zero rather than omitted.
-		/// </summary>
-		private int _fund_id;
-
-		private int _fund_type;
-
-		private double _initial_investment;
-
-		private double _deposit_rate;
-
-		private double _classify_money;
-
-		private double _expire_interestrate;
-
-		private double _active_price;
-
-
-		#endregion —— 私有成员变量 ——
 		#region —— 公有属性 ——
 		/// <summary>
 		/// 产品代码
 		/// </summary>
-		public int FundId
-		{
-			get{ return _fund_id;}
-			set{ _fund_id = value;}
-		}
+		public int FundId { get; set; }
 
 		/// <summary>
 		/// 产品性质
 		/// </summary>
-		public int FundType
-		{
-			get{ return _fund_type;}
-			set{ _fund_type = value;}
-		}
+		public int FundType { get; set; }
 
 		/// <summary>
 		/// 分级起始投资额
 		/// </summary>
-		public double InitialInvestment
-		{
-			get{ return _initial_investment;}
-			set{ _initial_investment = value;}
-		}
+		public double InitialInvestment { get; set; }
 
 		/// <summary>
 		/// 已接受存款利率
 		/// </summary>
-		public double DepositRate
-		{
-			get{ return _deposit_rate;}
-			set{ _deposit_rate = value;}
-		}
+		public double DepositRate { get; set; }
 
 		/// <summary>
 		/// 存续期分级结算资金量
 		/// </summary>
-		public double ClassifyMoney
-		{
-			get{ return _classify_money;}
-			set{ _classify_money = value;}
-		}
+		public double ClassifyMoney { get; set; }
 
 		/// <summary>
 		/// 预期收益率
 		/// </summary>
-		public double ExpireInterestrate
-		{
-			get{ return _expire_interestrate;}
-			set{ _expire_interestrate = value;}
-		}
+		public double ExpireInterestrate { get; set; }
 
 		/// <summary>
 		/// 保本基金，激活前报价
 		/// </summary>
-		public double ActivePrice
-		{
-			get{ return _active_price;}
-			set{ _active_price = value;}
-		}
+		public double ActivePrice { get; set; }
 
 		#endregion —— 公有属性 ——
 
 		#region —— 打包方法 ——
 
 		/// <summary>
-		/// The five doubles use ExtendPackMethod.AddFieldDouble with a per-field pair of integers,
-		/// while the fund_id and fund_type ints use the packer directly.
+		/// Declares the columns listed in PackColumns.
 		/// </summary>
 		public override void PackRowHeader (IT2Packer pack)
 		{
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("fund_type");
-			ExtendPackMethod.AddFieldDouble(pack, "initial_investment", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "deposit_rate", 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, "classify_money", 18, 2);
-			ExtendPackMethod.AddFieldDouble(pack, "expire_interestrate", 15, 8);
-			ExtendPackMethod.AddFieldDouble(pack, "active_price", 20, 12);
-		}
-
-		/// <summary>
-		/// Values are positional and match PackRowHeader one to one: fund_id goes first as an int
-		/// and active_price goes last as a double. Swapping two lines would put a value under the
-		/// wrong column.
+			PackColumns(pack, true);
+		}
+
+		/// <summary>
+		/// Writes the values of the columns listed in PackColumns. Every column is always written,
+		/// so a property left unset is sent as zero rather than omitted.
 		/// </summary>
 		public override void PackRow (IT2Packer pack)
 		{
-			pack.AddValue((int) _fund_id);
-			pack.AddValue((int) _fund_type);
-			pack.AddValue((double) _initial_investment);
-			pack.AddValue((double) _deposit_rate);
-			pack.AddValue((double) _classify_money);
-			pack.AddValue((double) _expire_interestrate);
-			pack.AddValue((double) _active_price);
+			PackColumns(pack, false);
+		}
+
+		/// <summary>
+		/// The only list of columns, in the order they are sent. Values are positional, so each
+		/// line keeps a column's name and sizes together with its value.
+		/// </summary>
+		private void PackColumns (IT2Packer pack, bool header)
+		{
+			PackInt(pack, header, "fund_id", FundId);
+			PackInt(pack, header, "fund_type", FundType);
+			PackDouble(pack, header, "initial_investment", 18, 2, InitialInvestment);
+			PackDouble(pack, header, "deposit_rate", 15, 8, DepositRate);
+			PackDouble(pack, header, "classify_money", 18, 2, ClassifyMoney);
+			PackDouble(pack, header, "expire_interestrate", 15, 8, ExpireInterestrate);
+			PackDouble(pack, header, "active_price", 20, 12, ActivePrice);
+		}
+
+		private static void PackInt (IT2Packer pack, bool header, string name, int value)
+		{
+			if (header)
+			{
+				pack.AddFieldInt(name);
+			}
+			else
+			{
+				pack.AddValue(value);
+			}
+		}
+
+		private static void PackDouble (IT2Packer pack, bool header, string name, int width, int scale, double value)
+		{
+			if (header)
+			{
+				ExtendPackMethod.AddFieldDouble(pack, name, width, scale);
+			}
+			else
+			{
+				pack.AddValue(value);
+			}
 		}
 
 		#endregion —— 打包方法 ——
